Switching months in the load-game calendar throws away every blank padding cell at the start of the grid and builds new ones, even though the cells are all alike. That is needless object churn each time a player pages through months. Month changes should stop recreating padding that already exists, while the calendar looks and behaves exactly as it does now.

The window treats its two kinds of cell differently. The comment above the two lists says that day buttons are only hidden and then reused, while padding cells are destroyed on every month change. The clearing code does exactly that: it calls DestroyImmediate on each entry of emptyDays and then empties the list. AddEmptyDay therefore has nothing to reuse and clones EmptyDayTemplate for every blank. Both operations are costly for a UI object, and the clones become garbage as soon as the player moves on.

Padding cells carry no date, text or handler in this code, so they are even easier to reuse than day buttons. I will hide them when the grid is cleared, keep them in emptyDays, and have AddEmptyDay show the first hidden one before it falls back to cloning. I considered handing AddEmptyDay a position, the way the day buttons are looked up, but its caller would then have to change too, and the position means nothing for interchangeable blanks. A scan for a hidden cell keeps the signature as it is. The scan is short, since a seven-day week never needs more than six blanks ahead of the first.

Take a month with six blanks followed by one with two. Today the change destroys six objects and instantiates two. With reuse it hides six, shows two of them again and creates none. Going back to the six-blank month today destroys two and instantiates six; with reuse all six are already in the list, so nothing is created. If the two-blank month comes first instead, the later one reuses two and clones only the missing four.

Position is the part that needs care. Each clone is placed at the hidden template's sibling index so that padding does not end up after the pooled day buttons. A hidden cell keeps its place under the parent, so showing it again needs no repositioning, and any additional clone still goes through the same placement. The check has to use activeSelf and not activeInHierarchy: if the window's own object were inactive while the grid was built, every cell would look hidden, and the same one would be picked repeatedly. The navigation group should probably ignore hidden padding, as it already has to cope with hidden day buttons, but that is worth checking in the running game.

The comment on the lists becomes false and has to describe both pools. A menu test already clicks day 8 in this calendar and expects the info text to read "Day 8", and that must keep passing. A new test should page from a month with many blanks to one with few and back, then check that the number of active padding cells is right each time, that they still precede the first day, and that the second visit creates no further objects.

@@ -27,8 +27,8 @@
     private UIGroupNavigation Navigation;
 
     /// <summary>
-    /// Padding cells are destroyed on every month change, while the day buttons in the next list
-    /// are only hidden and then reused by GetDayButton.
+    /// Padding cells and day buttons are both pooled. A month change only hides them; AddEmptyDay
+    /// and GetDayButton then show them again and clone a template only when the pool runs short.
     /// </summary>
     private List<GameObject> emptyDays = new List<GameObject>();
     private List<CalendarDayButton> days = new List<CalendarDayButton>();
@@ -193,12 +193,9 @@
 
         foreach (var emptyDay in emptyDays)
         {
-            // DestroyImmediate removes the cells this frame, before new padding is created under
-            // the same parent.
-            DestroyImmediate(emptyDay);
-        }
-
-        emptyDays.Clear();
+            // Hidden cells keep their sibling position, so they can be shown again as they are.
+            emptyDay.SetActive(false);
+        }
 
         foreach (var day in days)
         {
@@ -208,6 +205,17 @@
 
     private void AddEmptyDay()
     {
+        // Padding cells are interchangeable, so any hidden one will do. activeSelf is used because
+        // activeInHierarchy would also be false for cells in use under an inactive parent.
+        foreach (var pooledDay in emptyDays)
+        {
+            if (!pooledDay.activeSelf)
+            {
+                pooledDay.SetActive(true);
+                return;
+            }
+        }
+
         var emptyDay = Instantiate(EmptyDayTemplate);
         emptyDay.transform.SetParent(DayButtonTemplate.transform.parent);
         // Each clone is inserted at the hidden template's sibling position rather than appended,
